The breakdown check can refuse a statement item that is split exactly to its total: on a foreign-currency item with small fractions, the summed parts may come out a hair above the total and be reported as too much. When a split really is too large, the message gives only the item total, so the user has to add up the rows to find the error. The breakdown totals should be exact, and the over-allocation messages should state the item total, the amount broken down and the excess. The allocation mismatch message should likewise show both amounts and the difference.

The breakdown check compares two figures for each dimension: the item total in tetelossz, and the sum of the stored breakdown rows returned by EddigFelbontott. Both are doubles today. The total goes through Convert.ToDouble, and so does every row amount before it is added to a double accumulator. The comparison is then a strict greater-than on the absolute values, with no allowance for binary rounding.

That combination fails on ordinary money. Take a statement in EUR, with EUR not the home currency, where devertek is 0.30 and two cost-centre rows carry f_ertekvaluta 0.10 and 0.20. As doubles, 0.10 plus 0.20 gives 0.30000000000000004, while the total converts to 0.3. The sum is greater, so the check sets result to false and appends the cost-centre message, although the split is exact. The user has nothing to correct, because every figure entered is right.

With decimals the same input gives 0.10 plus 0.20 equal to 0.30, the excess is zero, and the row passes this part of the check. I prefer this to a tolerance such as half a cent. A tolerance needs a value, and the right value depends on the currency and on how finely amounts are stored; too wide a one would let a real small excess through. Summing in the type that suits the amounts removes the cause and leaves the rule strict.

The second weakness is what the user reads when the excess is real. Suppose the item is 500 in the home currency and the cost-centre rows hold 300 and 250. The present text says that the breakdown is more than the item total and then attaches the formatted 500, a colon, the currency and a trailing comma. The 550 that was actually compared is thrown away, and so is the 50 by which it is over. The check has both numbers in hand at that moment, so it costs nothing to report them.

The new line for that case names the currency in brackets and gives three labelled amounts: 500 as the item, 550 as broken down and 50 as the excess, each in whatever shape prgvar.numformat produces. I put semicolons between them because a number format may well use a comma as the decimal separator, and commas between such amounts are hard to read. The opening words of each message stay as they are, so a user who knows them still recognises them.

The three over-allocation blocks differ only in the dimension code, the enabling flag, the field they look at and the first words of the message. Extending the text three times would invite them to drift apart, so the comparison and the wording move into one private method, TulFelbontasUzenet, which returns either an empty string or a complete error line. The caller keeps the three conditions, because the flag and the field belong together there, collects the lines in the same order of dimensions, and sets result to false once if anything was collected. A row that breaks the limit in two dimensions still yields two lines.

I considered folding the code-existence checks that follow into the same helper, since they also go dimension by dimension. That would interleave the messages: the over-allocation and the unknown code for cost centres would come before the over-allocation for the next dimension. The order in err is something a user sees, and nothing in this need calls for changing it, so those checks stay where they are. Only the comment in front of them needs new wording, because it refers to the calls I am replacing.

EddigFelbontott is public and returns double, so I leave its signature alone. Other code may call it, and a changed return type could break that code at compile time. It becomes a thin conversion over a private method, FelbontottOsszegTizedes, which holds the existing query and accumulates in decimal. A caller of the public method can notice one thing: for sums like the one above it now gets 0.3 instead of 0.30000000000000004. That is the nearest double to the true sum, so I regard it as part of the correction.

The conversion has to work without my knowing the exact entity type of f_ertek and f_ertekvaluta. Convert.ToDecimal accepts the same kinds of value as Convert.ToDouble does here, including a null inside a nullable, which becomes zero in both. If the columns are decimal the value passes through untouched; if they are floating point, the conversion to decimal rounds to about fifteen significant digits, which turns a stored 0.1 into exactly 0.1. Either way the sum behaves as a person adding the rows would expect. The same reasoning covers s60 and devertek for the item total.

The absolute values stay. For an item of -500 with -550 broken down, both magnitudes are taken, the excess comes out as 50, and the message shows the signed item and breakdown amounts next to a positive excess. A breakdown of the opposite sign but smaller magnitude still passes, as the existing comment deliberately says with its example of -500 and 300. Whether that leniency is wise is a separate question, and I do not want to settle it silently while correcting arithmetic. The filter id is still 0, so every stored row of the key counts; whether the row under check is already saved at that point depends on the calling code and still has to be checked there.

Formatting goes through a small method, OsszegSzoveg. It converts the decimal back to double before handing it to string.Format, because numformat is given a double today and I want to pass it the same kind of argument. A bare placeholder, for instance, would print the trailing zeros of a decimal such as 500.00 but not of a double. Converting for display only does no harm, since the decision has already been made on the exact values.

TetelCheckegysor has the same reporting gap. When ertekossz differs from t.ertek it says that the two do not agree for the numbered item, and gives neither. With 70 allocated on an item of 100, the present text carries only the item number, while the new one adds 70, 100 and a difference of -30. The sign is useful, because a negative figure says that allocation is missing and a positive one that there is too much. The condition itself does not change, and the method still goes on to return true after a mismatch.

I leave the currency out of that last message on purpose. It would have to come from the statement header, and reading a property of a missing header there would throw inside a method that turns exceptions into false. An item with no matching header is probably rare, but a richer text should not be able to change a return value. The number itself needs no further read of the header at that point, so the plainer version costs little. Elsewhere in the program the allocation rows are turned into kontirsav entities through kivonattetelkontiroz2kontirsav, and the plugin creates this class with its parameterless constructor; neither is affected.

A test should pin the exact split first: 0.30 with rows of 0.10 and 0.20 on a foreign-currency statement gives no over-allocation line. Beside it belongs 0.30 with 0.10 and 0.21, which must still fail and report an excess of 0.01, so that nobody later swaps the exact comparison for a loose one. A case of 500 against 300 and 250 should check all three amounts, one with -500 against -550 should check the positive excess, and one with two dimensions over the limit should check that both lines appear in order. For the item check, 70 against 100 should give a return value of true and a message with the difference of -30.

@@ -1,8 +1,10 @@
 /*
  * Validates and converts bank-statement item allocations against the current period's parameters
  * and the stored breakdown and allocation rows. EgySorFelbontasaCheck checks one breakdown row by
- * calling EddigFelbontott for per-dimension running totals and FelbonttipLetezik for code
- * existence. TetelCheckegysor checks that an item's allocation rows add up to its value.
+ * calling TulFelbontasUzenet to compare the per-dimension totals with the item total, and
+ * FelbonttipLetezik for code existence. Breakdown totals are summed in decimal, so that an exact
+ * split is never taken for an excess.
+ * TetelCheckegysor checks that an item's allocation rows add up to its value.
  * kivonattetelkontiroz2kontirsav builds a new kontirsav entity from one allocation row. Each
  * method reads prgvar state (active period, home currency, accounts) and takes the entity context
  * from the caller.
@@ -40,17 +42,17 @@
             bool Forintszamla = kontirdotnet.strproc.FindIntegerParam(idoszaka.hpparam, "fve", 0) == 0;
             bool result = true;
             err = string.Empty;
-            double tetelossz = 0;
+            decimal tetelossz = 0;
             // The item total is taken in the statement header's currency: s60 for a home-currency
             // statement, otherwise devertek. The breakdown totals below are summed in the same
             // currency, so the two can be compared.
             if (kfej.dnem == kontirdotnet.prgvar.Penznemhaza)
             {
-                tetelossz = Convert.ToDouble(kadat.s60);
+                tetelossz = Convert.ToDecimal(kadat.s60);
             }
             else
             {
-                tetelossz = Convert.ToDouble(kadat.devertek);
+                tetelossz = Convert.ToDecimal(kadat.devertek);
             }
 
             // A row counts as a breakdown only if at least one enabled dimension has a non-zero
@@ -71,43 +73,29 @@
             }
 
 
+            // Each enabled dimension used by this row is compared with the item total on its own.
+            // Every dimension over the limit adds one line.
+            string tullepesek = string.Empty;
             if ((HKezelese) && (fadat.m01 != 0))
             {
-                // With f_id 0, EddigFelbontott sums every stored row for this key that has a
-                // cost-centre code. Comparing absolute values lets negative item totals pass when
-                // their breakdown stays within the same magnitude, e.g. a total of -500 with 300
-                // already broken down.
-                double e2 = EddigFelbontott(ent, fadat.kulcs, 0, 0, kfej.dnem);
-                if (Math.Abs(e2) > Math.Abs(tetelossz))
-                {
-                    err = err + "Költséghelyek felbontás összege több, mint a tétel összege!" + string.Format(kontirdotnet.prgvar.numformat, tetelossz) + ":" + kfej.dnem + "," + Environment.NewLine;
-                    result = false;
-                }
-            }
-
+                tullepesek = tullepesek + TulFelbontasUzenet(ent, fadat.kulcs, 0, "Költséghelyek", tetelossz, kfej.dnem);
+            }
             if ((HHKezelese) && (fadat.kh_kod != 0))
             {
-                double e2 = EddigFelbontott(ent, fadat.kulcs, 1, 0, kfej.dnem);
-                if (Math.Abs(e2) > Math.Abs(tetelossz))
-                {
-                    err = err + "Hozzárendelési szám felbontás összege több, mint a tétel összege!" + string.Format(kontirdotnet.prgvar.numformat, tetelossz) + ":" + kfej.dnem + "," + Environment.NewLine;
-                    result = false;
-                }
-            }
-
-
+                tullepesek = tullepesek + TulFelbontasUzenet(ent, fadat.kulcs, 1, "Hozzárendelési szám", tetelossz, kfej.dnem);
+            }
             if ((VEKezelese) && (fadat.kv_kod != 0))
             {
-                double e2 = EddigFelbontott(ent, fadat.kulcs, 2, 0, kfej.dnem);
-                if (Math.Abs(e2) > Math.Abs(tetelossz))
-                {
-                    err = err + "Vállalási esemény felbontás összege több, mint a tétel összege!" + string.Format(kontirdotnet.prgvar.numformat, tetelossz) + ":" + kfej.dnem + "," + Environment.NewLine;
-                    result = false;
-                }
+                tullepesek = tullepesek + TulFelbontasUzenet(ent, fadat.kulcs, 2, "Vállalási esemény", tetelossz, kfej.dnem);
+            }
+            if (tullepesek.Length > 0)
+            {
+                err = err + tullepesek;
+                result = false;
             }
 
             // Type codes 0, 1 and 2 passed to FelbonttipLetezik match the m01, kh_kod and kv_kod
-            // dimensions, as in the EddigFelbontott calls above.
+            // dimensions, as in the TulFelbontasUzenet calls above.
             if ((fadat.m01 != 0) && (FelbonttipLetezik(ent, 0, fadat.m01.GetValueOrDefault()) == false))
             {
                 err = err + "Nem létező költséghely azonosító!" + Environment.NewLine;
@@ -157,7 +145,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double EddigFelbontott(kontirdotnet.kontirdataEntities _wkdc, int kulcs, short tip, int f_id, String devrovnev)
         {
-            double result = 0;
+            return Convert.ToDouble(FelbontottOsszegTizedes(_wkdc, kulcs, tip, f_id, devrovnev));
+        }
+
+
+        /// <summary>
+        /// Returns the error line for one dimension when the stored breakdown of the key exceeds
+        /// the item total, or an empty string when it fits. The line states the item total, the
+        /// amount broken down and the excess, all in the currency dnem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TulFelbontasUzenet(kontirdotnet.kontirdataEntities ent, int kulcs, short tip, string megnevezes, decimal tetelossz, string dnem)
+        {
+            // With f_id 0 every stored row of the key counts. Comparing absolute values lets
+            // negative item totals pass when their breakdown stays within the same magnitude,
+            // e.g. a total of -500 with 300 already broken down.
+            decimal felbontva = FelbontottOsszegTizedes(ent, kulcs, tip, 0, dnem);
+            decimal tullepes = Math.Abs(felbontva) - Math.Abs(tetelossz);
+            if (tullepes <= 0)
+            {
+                return string.Empty;
+            }
+            return megnevezes + " felbontás összege több, mint a tétel összege! (" + dnem + ") tétel: " + OsszegSzoveg(tetelossz)
+                + "; felbontva: " + OsszegSzoveg(felbontva) + "; túllépés: " + OsszegSzoveg(tullepes) + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Formats an amount for a message. numformat is given a double; the conversion serves
+        /// display only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string OsszegSzoveg(decimal osszeg)
+        {
+            return string.Format(kontirdotnet.prgvar.numformat, Convert.ToDouble(osszeg));
+        }
+
+
+        /// <summary>
+        /// The exact sum behind EddigFelbontott, with the same parameters. It adds in decimal, so
+        /// rows of 0.10 and 0.20 give exactly 0.30.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal FelbontottOsszegTizedes(kontirdotnet.kontirdataEntities _wkdc, int kulcs, short tip, int f_id, String devrovnev)
+        {
+            decimal result = 0;
             foreach (var f in from felbontasr in _wkdc.felbontasr
                               where felbontasr.kulcs == kulcs && felbontasr.kulcstype == 1
                               && (tip == 0 ? felbontasr.m01 != 0 : (tip == 1 ? felbontasr.kh_kod != 0 : felbontasr.kv_kod != 0))
@@ -167,7 +199,7 @@
                 // The home-currency amount is used when devrovnev is the home currency, and the
                 // foreign amount otherwise. For example, two matching rows with f_ertek 100 and 50
                 // on a home-currency statement give 150.
-                result += Convert.ToDouble(devrovnev == prgvar.Penznemhaza ? f.f_ertek : f.f_ertekvaluta);
+                result += Convert.ToDecimal(devrovnev == prgvar.Penznemhaza ? f.f_ertek : f.f_ertekvaluta);
 
             }
             return result;
@@ -240,7 +272,11 @@
                 }
                 if (ertekossz != t.ertek)
                 {
-                    err = err + t.sorszam + "-es tétel tételösszege és az érték nem egyezik!" + Environment.NewLine;
+                    // A negative difference means that allocation is missing, a positive one that
+                    // there is too much of it.
+                    decimal tetelertek = Convert.ToDecimal(t.ertek);
+                    err = err + t.sorszam + "-es tétel tételösszege és az érték nem egyezik! Kontírozva: " + OsszegSzoveg(ertekossz)
+                        + "; tétel értéke: " + OsszegSzoveg(tetelertek) + "; eltérés: " + OsszegSzoveg(ertekossz - tetelertek) + Environment.NewLine;
 
                 }
                 return true;
